The discount offer test loads the list only with ended offers left out, and nothing in the data has ended. A list that ignored that choice would still pass. Cover both settings with an ended and a still-running offer. Also show that deleted offers and deleted discounts stay out of their lists even when ended ones are requested, and that a dead sales-area link no longer counts.

The discount offer test calls LoadNotDeletedData(false, 0) once and asks only that "Молоко -10%" is among the names. That proves the list loads something, but says nothing about the first argument. A list that ignored the argument, or had it the wrong way round, would probably still contain that one offer. The same holds after deletion: both the discount test and the offer test read DELFLAG from the table, and neither then asks the list whether the record is gone. A flag that is stored but not respected by the list would go unnoticed.

I want the period cases to sit next to the existing list check, because the show domain is already at hand there and the offer being tested is saved. Two inserted rows are enough. "Прошедшая акция" has the period 20200101-20201231 and "Текущая акция" has 20200101-20991231. They share a start date on purpose, so only the end separates them, and a list that judged by the start would be caught. Direct SQL suits this better than saving through the update domain, since the subject is the list and not the save, and the test already uses fixture.Execute for its link row.

With the present lines, an offer that ended on 20201231 never enters the test, so a list that showed it by default would pass. With the new lines, loading with false must give names without "Прошедшая акция" but with "Текущая акция" and "Молоко -10%", and loading with true must give all three. I check the two others in both loads, because a list that came back empty would satisfy the absence check alone.

The link count has a similar gap. The comment says only live links count, yet the count is read only while the link is live, where it is 1. After SAREAOFFER gets DELFLAG = 1 the offer is deleted without looking again. If flagged links were still counted, the present lines would not notice; asking for 0 at that point makes the comment something the test really pins down. For the deletion itself I keep the DELFLAG assertions and add a load with true afterwards. True is the more telling argument here, since it is the wider list: for discounts it must lack "Прошедшая", which is record 9101, and still hold "Вечерняя". For offers it must lack "Молоко -10%" and still hold the two inserted ones.

I place these loads after Save and before main.Clear(), so the domain is still in use when the list is read. This relies on each load replacing the rows of the one before, which is probably how the forms use it when the user switches the option. The ids 9102 and 9103 have to be free in the shared fixture's DISCOFFER table, which should be checked against the other tests. I leave both rows in place at the end, as the final assertions need them to be listed.

@@ -100,6 +100,10 @@
 			main.Save();
 			// Deletion sets DELFLAG to 1 rather than removing the row.
 			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM DISC WHERE DISCID = 9101"));
+			// Asking for ended discounts does not bring back a deleted one.
+			show.LoadNotDeletedData(true, 0);
+			Assert.DoesNotContain("Прошедшая", Names(show.Source, show.DiscNameColumnName));
+			Assert.Contains("Вечерняя", Names(show.Source, show.DiscNameColumnName));
 			main.Clear();
 		}
 
@@ -132,14 +136,37 @@
 			IDiscOfferFormShowDiscOfferDomain show = main.IDiscOfferDomain.IShow;
 			show.LoadNotDeletedData(false, 0);
 			Assert.Contains("Молоко -10%", Names(show.Source, show.DiscOfferNameColumnName));
+
+			// The list hides an offer whose period is over unless asked to show it. Both offers start
+			// on the same day, so only the end of the period tells them apart.
+			fixture.Execute("INSERT INTO DISCOFFER (DISCOFFERID, DISCOFFERNAME, DISCOFFERVAL, DISCOFFERDATE) VALUES (9102, 'Прошедшая акция', '5%', '20200101-20201231')");
+			fixture.Execute("INSERT INTO DISCOFFER (DISCOFFERID, DISCOFFERNAME, DISCOFFERVAL, DISCOFFERDATE) VALUES (9103, 'Текущая акция', '5%', '20200101-20991231')");
+			show.LoadNotDeletedData(false, 0);
+			System.Collections.Generic.List<string> listed = Names(show.Source, show.DiscOfferNameColumnName);
+			Assert.DoesNotContain("Прошедшая акция", listed);
+			Assert.Contains("Текущая акция", listed);
+			Assert.Contains("Молоко -10%", listed);
+			show.LoadNotDeletedData(true, 0);
+			listed = Names(show.Source, show.DiscOfferNameColumnName);
+			Assert.Contains("Прошедшая акция", listed);
+			Assert.Contains("Текущая акция", listed);
+			Assert.Contains("Молоко -10%", listed);
+
 			// The count of 1 shows the link is live; once DELFLAG is set on the link, only live
 			// links count, and the offer is deleted.
 			fixture.Execute("INSERT INTO SAREAOFFER (OFFERID, SAREAID, DISCOFFERID) VALUES (9101, 9101, " + id + ")");
 			Assert.Equal(1, main.IDiscOfferDomain.GetNumberOfNotDeletedSareaOfferRecords(id));
 			fixture.Execute("UPDATE SAREAOFFER SET DELFLAG = 1 WHERE DISCOFFERID = " + id);
+			Assert.Equal(0, main.IDiscOfferDomain.GetNumberOfNotDeletedSareaOfferRecords(id));
 			main.IDiscOfferDomain.IDelete.Delete(id);
 			main.Save();
 			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM DISCOFFER WHERE DISCOFFERID = " + id));
+			// Asking for ended offers does not bring back a deleted one.
+			show.LoadNotDeletedData(true, 0);
+			listed = Names(show.Source, show.DiscOfferNameColumnName);
+			Assert.DoesNotContain("Молоко -10%", listed);
+			Assert.Contains("Прошедшая акция", listed);
+			Assert.Contains("Текущая акция", listed);
 			main.Clear();
 		}
 
